The minimum, maximum, resolution and element description values are stored exactly as they arrive from the parameter file. That includes any padding around them: spaces, tabs, a stray carriage return or newline left from the file's line ending, or NUL fill from fixed-width fields. The padding then shows up in the report header cells and in the resolution the decoder receives. It can make equal values compare unequal and can break the CSV layout. Each stored value should be the field's content alone, and a missing value should read as empty.

Each of the four setters, SetMinimumField, SetMaximumField, SetResolutionField and SetElementDescriptionField, writes its value argument straight into its dictionary under the column. Nothing reads those dictionaries except GetResolutionField and the private AppendLine used by ToString. So whatever string the caller hands over is exactly what appears later, character for character. The class comment even says the values are kept "as the parameter file gives them".

That is the weakness. Values cut out of a parameter file are rarely clean. Fixed-width fields are probably padded with spaces or NULs to their width. The last field on a line read from a file with Windows line endings probably still carries a trailing '\r' if the reader splits on '\n'. Any of these ends up in two places. One is the resolution string that the decoder takes from GetResolutionField and assigns to ResolutionAndRange. The other is the header line that AppendLine builds through ReportRow.CsvCell. A trailing carriage return inside a header cell is the worst case: if CsvCell does not quote it, it splits the line in a spreadsheet. If CsvCell does quote it, the cell still shows as quoted junk.

Take SetResolutionField("0.1  ", column). Today GetResolutionField(column) returns "0.1  " and the resolution header line ends in ",0.1  ". Now take SetMaximumField("12.5\r", column). The maximum line carries "12.5\r" into its cell. After the fix, the first returns "0.1" and writes ",0.1". The second writes ",12.5". A field made only of padding, such as "    " or "\0\0\0\0", becomes "". That renders the same as a column that was never given a value, which matches what GetResolutionField already promises for "none".

I want the cleanup in one place, at the point where values enter the class. Cleaning in AppendLine and again in GetResolutionField would mean two copies of the rule and would leave the dictionaries holding dirty strings. Cleaning in the caller would push a parsing detail out to every place that fills this object. So each setter routes its value through one private static helper, and the helper does the trimming. Reading code then never has to think about it. The dictionaries, the ToString layout and the header titles are untouched. ToString still produces four lines, each starting with the title and an empty second time cell, with no final line break.

For the trim itself, the parameterless String.Trim() is the obvious choice, but it does not remove '\0', and NUL fill is one of the likelier kinds of padding here. I use an explicit character set instead: space, tab, carriage return, newline and NUL. Trimming only the ends matters. An element description such as "Engine speed" keeps its inner space, and so does a minimum written as "-40 C". Only padding around the content goes. A null value is turned into "" on the way in, so a missing field reads as empty, just as an absent one does. That keeps GetResolutionField true to its comment, and CsvCell never sees null from these dictionaries.

Setting a value still overwrites whatever the column held before, as it does today. Setting a blank value now stores "", and an absent entry already reads as "" too. That was effectively the old outcome for an empty string and is now also the outcome for pure padding. Existing callers that pass clean strings see no difference at all. The decoder's assignment from the resolution still gets a string, now without padding. Two comments describe the stored values and must be corrected: the class summary, which says values are kept as the file gives them, and the GetResolutionField summary.

A test should set each of the four fields with leading and trailing spaces, a trailing "\r", and NUL fill. It should then check that GetResolutionField returns the bare value and that ToString's four lines contain the bare values in each column's cell. It should also check that an inner space in a description survives, that a value of only padding yields an empty cell, and that null yields an empty cell rather than an exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The minimum, maximum, resolution and element description of each report column, as the
-    /// parameter file gives them; shown in the report header above the column titles.
+    /// parameter file gives them but without the padding around each field; shown in the report
+    /// header above the column titles.
     /// </summary>
     public class ResolutionAndRange
     {
@@ -16,26 +17,26 @@
 
         public void SetMinimumField(string value, DataColumn column)
         {
-            minimums[column] = value;
+            minimums[column] = Clean(value);
         }
 
         public void SetMaximumField(string value, DataColumn column)
         {
-            maximums[column] = value;
+            maximums[column] = Clean(value);
         }
 
         public void SetResolutionField(string value, DataColumn column)
         {
-            resolutions[column] = value;
+            resolutions[column] = Clean(value);
         }
 
         public void SetElementDescriptionField(string value, DataColumn column)
         {
-            descriptions[column] = value;
+            descriptions[column] = Clean(value);
         }
 
         /// <summary>
-        /// The column's resolution, "" when it has none.
+        /// The column's resolution without padding, "" when it has none or it was blank.
         /// </summary>
         public string GetResolutionField(DataColumn column)
         {
@@ -69,5 +70,24 @@
                 text.Append(',').Append(ReportRow.CsvCell(values.TryGetValue(column, out value) ? value : string.Empty));
             }
         }
+
+        /// <summary>
+        /// Padding that parameter file fields may carry around their content: spaces and tabs,
+        /// line ending characters and NUL fill.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// The field's content without the padding at either end; "" for a missing or blank field.
+        /// Padding inside the content is kept.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim(PaddingCharacters);
+        }
     }
 }
